When an answer's sources come from the model's own trailing section, the source panel shows a bare address as the title of every entry and leaves the snippet empty, even where the model wrote "- [1] Release notes — https://…". The words are there and are thrown away, so readers must guess what each link is. Show the words before the address as the title and the words after it as the snippet. Lines that are not list entries, or that hold several addresses, keep today's result. Numbers, addresses and entry order must not change.

The panel payload has room for a title and a snippet on every entry, but the path that reads a model-authored section never fills them. CitedAddresses returns pairs of an optional ordinal and an address, and FromModelAuthoredTail passes just those two to Entry. Entry takes title and snippet as optional arguments, so the title falls back to the address and the snippet to an empty string. The cause is the shape of the intermediate result: by the time a payload entry is built, the line it came from is gone.

So the words have to be captured where the address is found, inside the loop over Address matches, because only there are the tail and the match position both at hand. I replace the pair with a small private type, CitedEntry, that also carries a title and a snippet, and the payload loop hands all four values on. I could widen the tuple instead, but its type is already spelled out in several places, and with three strings in a row a named type is harder to get wrong.

The payload contract stays as it is. The keys are the same, an entry without usable words still falls back exactly as before, and the null result for a blank section or one without addresses is untouched. The chat and execution-phase handlers both go through FromModelAuthoredTail, so both gain the titles without a change of their own.

The first design question is which words belong to which address. Taking everything between two addresses is tempting, since the ordinal search already works on that span. It goes wrong as soon as a description follows its link, because that description would become the title of the next source. I therefore read one line at a time: text before the address is the title, text after it is the snippet, and nothing crosses a newline.

A line with two or more addresses stays ambiguous even then. In "first https://…/a second https://…/b" the word "second" could describe either one. Rather than guess, I give such a line no words at all, and its entries keep the address as their title. That also settles a link whose visible text is its own address: the line matches twice, and the repeated address is dropped by the existing duplicate check.

The second question is prose. The section runs from the last heading to the end of the answer, so a closing sentence such as "You can read more at https://…" sits in it and already yields an entry. Titling that entry "You can read more at" would be worse than showing the address. I require the line to open like a list entry: a bullet, a short number with a dot or parenthesis, or a square bracket, optionally bold. The price is that an unmarked "Title: https://…" line keeps its address as title, which is the result it has now.

Then the words need cleaning, because what surrounds an address is mostly punctuation. Label removes bracketed ordinals with the existing Ordinal expression, trims dashes, colons, bars, commas and asterisks from both ends, and also trims an opening bracket left at the end by "(https://…" or "](https://…". A wrapping pair of brackets, parentheses or quotes is removed only when the first closing character is the last one, so "Spec (draft)" keeps its parentheses. If no letter or digit survives, the label is null and the fallback applies.

Take the section line "- [1] Release notes — https://…/notes (accessed in May)". Under the present lines the entry has n 1, the address as both title and url, and an empty snippet. Under the new lines the text before the address loses its bullet, then the ordinal and the dash, and becomes "Release notes"; the text after it loses its parentheses and becomes "accessed in May". The n and url values are the same.

For "1. [**Style guide**](https://…/style)" there is no bracketed ordinal, so the entry is numbered by position, as it is now, and its title is the address today. With the change the lead "1. " is skipped, the dangling parenthesis is trimmed, the square brackets come off as a pair, and the asterisks inside are trimmed in turn, which leaves "Style guide". Only a closing parenthesis follows the address, so the snippet stays empty.

That last case is why the snippet starts at the first whitespace after the address rather than directly at the end of the match. The Address expression stops at a closing parenthesis, so an address that contains one is cut there, and without this rule its remainder would surface as the opening of the snippet. The cost is that a note glued to the link without a space loses its first word, which I accept. Where addresses are cut is a separate matter and I leave it alone.

Numbering and identity must not move. The ordinal lookup, searchFrom, the punctuation trim and the duplicate check all stay in their present order, and the new work happens only after an address has been accepted. A repeated address therefore keeps the words of its first mention, even if a later mention is better described. Filling gaps from later mentions is possible, but it would blur the simple rule that the first position wins.

A title on one line with its address on the next is the layout I leave out. Joining lines means deciding whether the line above is a title, the heading or the tail of another note, and the heading is part of the text this method receives. Such an entry keeps its number and shows its address, so nothing gets worse.

Some comments have to follow. The class summary says the payload comes from the retrieval results rather than from the model's own list, which needs the exception spelled out now that the model's words show up in the panel. MaxOrdinalDigits also bounds the list number that may open an entry, so its remark about a single expression becomes a remark about two.

Tests should pin both example lines with all four payload values, plus a bare "- [1] https://…" entry that still has its address as title and an empty snippet. Beyond those I want a line with two addresses, a prose sentence holding an address, a title ending in parentheses, a quoted note after the link, CRLF line ends so that no carriage return leaks into a snippet, and a repeated address with different words. Each of them should also assert n and url, since those are the values that must not change.

@@ -13,6 +13,8 @@
     /// The assistant is asked for bracketed ordinals only (<see cref="WebSearchTooling"/>); this
     /// class is the single place an address-shaped string in an answer is judged, and the panel
     /// payload it builds comes from the retrieval results rather than from the model's own list.
+    /// The exception is <see cref="FromModelAuthoredTail"/>, whose titles and snippets are the
+    /// words the model wrote beside each address.
     /// </summary>
     internal static class AnswerSourceCitations
     {
@@ -23,8 +25,8 @@
         internal const string PayloadKey = "sources";
 
         /// <summary>
-        /// Largest number of digits a cited ordinal may have. This is also the regex's digit
-        /// bound, so the two cannot disagree.
+        /// Largest number of digits a cited ordinal, or the number opening a list entry, may have.
+        /// This is also the digit bound of both regexes, so they cannot disagree.
         /// </summary>
         private const int MaxOrdinalDigits = 3;
 
@@ -35,6 +37,29 @@
         private static readonly Regex Ordinal = new Regex(
             @"\[(\d{1," + MaxOrdinalDigits + @"})\]",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// What opens a line that lists a source: a bullet, a list number, or a square bracket
+        /// (an ordinal or a link text, possibly bold). The bracket itself is not consumed.
+        /// </summary>
+        private static readonly Regex EntryLead = new Regex(
+            @"^\s*(?:(?:[-*+\u2022]|\d{1," + MaxOrdinalDigits + @"}[.)])\s+|(?=\*{0,2}\[))",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that separate or decorate the words of an entry without belonging to them;
+        /// the two escapes are the en dash and the em dash.
+        /// </summary>
+        private static readonly char[] LabelSeparators =
+        {
+            ' ', '\t', '\r', '-', '\u2013', '\u2014', ':', '|', '*', ',', ';',
+        };
+
+        /// <summary>
+        /// The separators plus the openers an address leaves dangling: "Title (https://…".
+        /// </summary>
+        private static readonly char[] LabelEnds =
+            LabelSeparators.Concat(new[] { '(', '[', '<' }).ToArray();
 
         private static readonly Regex TrailingHeader = new Regex(
             @"(?:\r\n|\n)((?:#{1,6}\s+Sources\s*:?)|(?:\*\*Sources\*\*:?)|(?:Sources\s*:))\s*(?:\r\n|\n)",
@@ -85,7 +110,9 @@
 
         /// <summary>
         /// Parses a MODEL-AUTHORED trailing section into the panel payload. Null when the section
-        /// is blank or carries no <c>http(s)</c> address.
+        /// is blank or carries no <c>http(s)</c> address. On a list line holding a single address,
+        /// the words before it become the title and the words after it the snippet; any other
+        /// entry is titled with its address.
         /// </summary>
         internal static JArray FromModelAuthoredTail(string tail)
         {
@@ -94,7 +121,7 @@
                 return null;
             }
 
-            List<(int? Ordinal, string Address)> entries = CitedAddresses(tail);
+            List<CitedEntry> entries = CitedEntries(tail);
             if (entries.Count == 0)
             {
                 return null;
@@ -110,7 +137,11 @@
                 // Preserved ordinals may repeat or skip, for example [2] and [5], because nothing
                 // here renumbers them.
                 int displayOrdinal = preserveOrdinals ? entries[i].Ordinal.Value : i + 1;
-                sources.Add(Entry(displayOrdinal, entries[i].Address));
+                sources.Add(Entry(
+                    ordinal: displayOrdinal,
+                    address: entries[i].Address,
+                    title: entries[i].Title,
+                    snippet: entries[i].Snippet));
             }
 
             return sources;
@@ -169,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// One panel entry. A blank title falls back to the address, a missing snippet to an empty
+        /// string.
+        /// </summary>
         private static JObject Entry(int ordinal, string address, string title = null, string snippet = null) =>
             new JObject
             {
@@ -181,12 +216,13 @@
         /// <summary>
         /// Every <c>http(s)</c> address in the trailing section, each paired with the first
         /// bracketed ordinal between the previous address and it. Sentence punctuation at the end
-        /// of a URL is trimmed, and a repeated address is kept only at its first position.
-        /// </summary>
-        private static List<(int? Ordinal, string Address)> CitedAddresses(string tail)
+        /// of a URL is trimmed, and a repeated address is kept only at its first position, with
+        /// the words written there.
+        /// </summary>
+        private static List<CitedEntry> CitedEntries(string tail)
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var entries = new List<(int? Ordinal, string Address)>();
+            var entries = new List<CitedEntry>();
             var searchFrom = 0;
 
             foreach (Match match in Address.Matches(tail))
@@ -204,12 +240,105 @@
                     continue;
                 }
 
-                entries.Add((ordinal.Success
-                    ? int.Parse(ordinal.Groups[1].Value, CultureInfo.InvariantCulture)
-                    : (int?)null, address));
+                (string title, string snippet) = Describe(tail, match);
+                entries.Add(new CitedEntry(
+                    ordinal.Success
+                        ? int.Parse(ordinal.Groups[1].Value, CultureInfo.InvariantCulture)
+                        : (int?)null,
+                    address,
+                    title,
+                    snippet));
             }
 
             return entries;
+        }
+
+        /// <summary>
+        /// The words around an address on its own line: those before it as the title, those after
+        /// it as the snippet. Both are null when the line does not open like a list entry, or when
+        /// it holds several addresses and the words could belong to any of them.
+        /// </summary>
+        private static (string Title, string Snippet) Describe(string tail, Match address)
+        {
+            int lineStart = tail.LastIndexOf('\n', address.Index) + 1;
+            int lineEnd = tail.IndexOf('\n', address.Index + address.Length);
+            string line = lineEnd < 0
+                ? tail.Substring(lineStart)
+                : tail.Substring(lineStart, lineEnd - lineStart);
+            int addressStart = address.Index - lineStart;
+
+            Match lead = EntryLead.Match(line.Substring(0, addressStart));
+            if (!lead.Success || Address.Matches(line).Count > 1)
+            {
+                return (null, null);
+            }
+
+            // Whatever is glued to the address (a closing bracket, the rest of a URL cut at one)
+            // is not a word, so the snippet starts at the first whitespace.
+            int wordsStart = addressStart + address.Length;
+            while (wordsStart < line.Length && !char.IsWhiteSpace(line[wordsStart]))
+            {
+                wordsStart++;
+            }
+
+            return (
+                Label(line.Substring(lead.Length, addressStart - lead.Length)),
+                Label(line.Substring(wordsStart)));
+        }
+
+        /// <summary>
+        /// The readable words of a piece of an entry, without ordinals, separators and wrapping
+        /// brackets or quotes. Null when no letter or digit is left.
+        /// </summary>
+        private static string Label(string text)
+        {
+            string label = Ordinal.Replace(text, string.Empty)
+                .TrimStart(LabelSeparators)
+                .TrimEnd(LabelEnds);
+
+            // A parenthesis that opened before the address closes after it.
+            if (!label.Contains('('))
+            {
+                label = label.TrimEnd(')');
+            }
+
+            label = Unwrapped(label, '[', ']');
+            label = Unwrapped(label, '(', ')');
+            label = Unwrapped(label, '"', '"');
+            return label.Any(char.IsLetterOrDigit) ? label : null;
+        }
+
+        /// <summary>
+        /// The label without a pair that encloses all of it; "Spec (draft)" is left alone.
+        /// </summary>
+        private static string Unwrapped(string label, char open, char close)
+        {
+            if (label.Length < 2 || label[0] != open || label.IndexOf(close, 1) != label.Length - 1)
+            {
+                return label;
+            }
+
+            return label.Substring(1, label.Length - 2).Trim(LabelSeparators);
+        }
+
+        /// <summary>One source of a model-authored section, as the model wrote it.</summary>
+        private sealed class CitedEntry
+        {
+            internal CitedEntry(int? ordinal, string address, string title, string snippet)
+            {
+                Ordinal = ordinal;
+                Address = address;
+                Title = title;
+                Snippet = snippet;
+            }
+
+            internal int? Ordinal { get; }
+
+            internal string Address { get; }
+
+            internal string Title { get; }
+
+            internal string Snippet { get; }
         }
     }
 }
